The list-of-string-pairs type is spelled out in full, twice per line, on five properties of the chemical data model, and the nested classification rows are the hardest to read. State that shared shape once in this file, so the declarations are easier to read and keep consistent. Callers must see the same property types and empty starting lists.

Five properties are built on the same shape: ClpEuhVety, DsdZnackyImagePaths, DsdRVety, DsdSVety and, one level deeper, DsdKlasifikaceItems. Each one writes List<StringPairDto> in its type and again in its initialiser, so the same constructed type appears ten times. The last of them ends up as List<List<StringPairDto>> on both sides of the property. Nothing is broken at run time. The trouble is that the fact that these properties share one shape has to be worked out by comparing long lines.

I want a single name for that shape, and a using alias, StringPairList, fits best. A small class deriving from List<StringPairDto> would read the same, but it would be a different type, and a plain list could no longer be assigned to these properties. The view model fills DsdRVety and ClpEuhVety from helper methods that probably return plain lists, so that route would spill into other files. An alias is only another spelling that the compiler resolves to the very same type. It needs fully qualified names, because using directives in the same block do not take effect inside one another.

On a fresh model, DsdSVety.Count is 0 under the present initialiser and stays 0 with the alias, so the view model's check for an empty DsdSVety behaves as before. Adding a new List<StringPairDto>() to DsdKlasifikaceItems gives a Count of 1 either way, since List<StringPairList> and List<List<StringPairDto>> are identical. The outer list still starts with no rows, so the remark that the caller creates each row list remains true.

The import of RuntimeTemplater.Dtos stays for the other DTO types. The compiler already checks most of this. If a test is wanted, it should assign a plain List<StringPairDto> to each of the four flat properties, add one as a row to the nested property, and assert that all five start as non-null, empty lists.

@@ -7,6 +7,11 @@
  */
 using System.Collections.Generic;
 using RuntimeTemplater.Dtos;
+
+// Short name, local to this file, for the list type shared by ClpEuhVety and the DSD lists.
+// It is the same type as List<StringPairDto>, so callers assign and read plain lists.
+// The names are fully qualified because using directives do not apply to one another.
+using StringPairList = System.Collections.Generic.List<RuntimeTemplater.Dtos.StringPairDto>;
 
 namespace RuntimeTemplater.Models
 {
@@ -101,7 +106,7 @@
 
         public string ClpEuhVetyTitle { get; set; } = "";
 
-        public List<StringPairDto> ClpEuhVety { get; set; } = new List<StringPairDto>();
+        public StringPairList ClpEuhVety { get; set; } = new StringPairList();
 
         public string ClpSeznamPVetTitle { get; set; } = "";
 
@@ -129,15 +134,15 @@
         /// Unlike the ZENRENEX and CLP pictogram lists of plain strings, each DSD pictogram entry is a
         /// pair of strings.
         /// </summary>
-        public List<StringPairDto> DsdZnackyImagePaths { get; set; } = new List<StringPairDto>();
+        public StringPairList DsdZnackyImagePaths { get; set; } = new StringPairList();
 
         public string DsdRVetyTitle { get; set; } = "";
 
-        public List<StringPairDto> DsdRVety { get; set; } = new List<StringPairDto>();
+        public StringPairList DsdRVety { get; set; } = new StringPairList();
 
         public string DsdSVetyTitle { get; set; } = "";
 
-        public List<StringPairDto> DsdSVety { get; set; } = new List<StringPairDto>();
+        public StringPairList DsdSVety { get; set; } = new StringPairList();
 
         public string DsdKlasifikaceTitle { get; set; } = "";
 
@@ -145,6 +150,6 @@
         /// Holds rows of StringPairDto lists, so rows may differ in length. Only the outer list
         /// exists at construction, and the caller must create each row list.
         /// </summary>
-        public List<List<StringPairDto>> DsdKlasifikaceItems { get; set; } = new List<List<StringPairDto>>();
+        public List<StringPairList> DsdKlasifikaceItems { get; set; } = new List<StringPairList>();
     }
 }
